When a rocket hits the player, the run does not really stop at the moment of impact. The score keeps counting and the spawner keeps producing objects during the short explosion delay, so the final score and the saved record come out about half a point higher than the time actually survived. During that delay a Play press can also restart the bus. A second rocket hit in the same window restarts the countdown and stretches the delay.

A rocket hit should freeze the score and spawning immediately. It should also block a restart until the end panel appears, and it should ignore further hits while the delay is running.

A rocket hit is handled in two steps today. The collision code calls `EndGame(true)`, which disables the player, stops the wind sound and sets `avviaMovimentoBus` to false. It then sets `SecRazzEsplos = 0.5f` and `CollisioneRazzo = true`. `Update` counts `SecRazzEsplos` down, clears `CollisioneRazzo` and calls `EndGame` again with false, and that second call does the real end of the run: the panel, the record, `avviaPunteggio = false` and `spawner.parti = false`.

The trouble is the state left between the two calls. The first call clears `avviaMovimentoBus`, but it leaves `avviaPunteggio` and `spawner.parti` alone. So for the whole delay the scoring block in `Update` keeps adding `Time.deltaTime` to `punteggio` and `antiCheat` and keeps rewriting `punteggioText`. The spawner also keeps its `parti` flag and goes on producing blocks, which `TogliTuttiGliOgetti` then has to sweep away.

Take a run where the rocket lands with `punteggio` at 42.8. The second call happens 0.5 s later, with `punteggio` at about 43.3. The panel then shows 43, and 43.3 is compared against the stored record and may be written to `PlayerPrefs`. The time the player actually survived was 42.8, which should display as 42. Whenever the fractional part at impact is 0.5 or more, the shown integer is off by one. The saved record is always inflated.

A second problem is `avviaGioco`. It only becomes false in the end-of-run branch, so it stays true during the delay. `StartGame` checks `avviaGioco` and the stored login. With the tutorial already seen, it sets `avviaMovimentoBus = true`. If that happens during the delay, the next frame of `Update` goes through the bus branch, because `ArrivoBusCount` is already spent. That branch sets `muoviSfondo.parti`, `spawner.parti` and `avviaPunteggio` back to true. `playerBool` is still true, so the player is not reactivated. The result is a half-restarted run that the delayed `EndGame(false)` then tears down. Tapping the play control is a normal thing to do in this game, so this is a realistic sequence.

The third gap is a repeated hit. If `EndGame(true)` runs again while `CollisioneRazzo` is already true, it sets `SecRazzEsplos` back to 0.5 and the countdown starts over. A hit at 10.7 followed by another 0.3 s into the delay gives a total delay of 0.8 s and a score of about 11.5 under the present lines. With the player already disabled a second hit is probably rare, but nothing in this class prevents it.

The fix belongs in the rocket branch of `EndGame`. There I stop scoring and spawning right away (`avviaPunteggio = false`, `spawner.parti = false`) and set `avviaGioco = false`, so `StartGame` cannot set the bus moving again before the panel appears. `avviaMovimentoBus` is already cleared a few lines earlier in the same method. Once that is done, nothing can switch scoring back on during the delay.

For repeated hits, I return at the very top of `EndGame` when it is called with true while `CollisioneRazzo` is already set. The delayed call is not affected: `Update` clears `CollisioneRazzo` before calling `EndGame(false)`, and that call passes false anyway, so it goes through as before. A normal death (a direct `EndGame(false)`) is unchanged as well.

I considered another route: leave `EndGame` alone and add a `CollisioneRazzo == false` condition to the scoring block in `Update`. That would freeze the number, but it would leave the spawner running and the `StartGame` hole open. It would also spread the "run is over" rule across two methods. Stopping the flags at the moment of the hit keeps all of it in the one place that marks the hit. I also considered stopping `muoviSfondo` here. The normal end-of-run branch does not stop it either, and the menu probably relies on the background still scrolling behind the panel, so I leave it alone.

The end-of-run branch keeps its own `avviaGioco = false`, `spawner.parti = false` and `avviaPunteggio = false`. They are now redundant on the rocket path but still needed for a direct death. `PlayGame` and `RigiocaSubito` already set `avviaGioco = true` and `CollisioneRazzo = false`, so the next run starts exactly as today. The anti-cheat comparison is untouched. `antiCheat` now stops with `punteggio` during the delay, so their gap is the same as before. Two comments need mending. The one in `Update` should say the first step already freezes scoring and spawning. The summary on `EndGame` should describe the two calls correctly and mention that repeated hits are ignored.

A test should call `EndGame(true)` mid-run, advance time and check that `punteggio` does not change and that `spawner.parti` is false. It should call `StartGame` during the delay and check that `avviaMovimentoBus` stays false. After 0.5 s it should check that `haiPersoPanel` is active and that the shown score is the truncated value at impact. It should also check that a second `EndGame(true)` inside the window leaves `SecRazzEsplos` where it was.

@@ -187,8 +187,8 @@
         }
 
 
-        // A rocket hit ends the run in two steps. EndGame(true) starts a 0.5 s delay, and this
-        // branch then calls EndGame(false) for the real end.
+        // A rocket hit ends the run in two steps. EndGame(true) freezes score and spawning at once
+        // and starts a 0.5 s delay, and this branch then calls EndGame(false) for the real end.
         if (CollisioneRazzo == true) //se il giocatore viene colpito da un razzo, aspetta 0.5 s per distruggere tutto
         {
 
@@ -211,11 +211,16 @@
     }
 
     /// <summary>
-    /// The steps above the if run on both calls, including the delayed first call after a rocket
-    /// hit.
+    /// After a rocket hit the steps above the if run on both calls, the immediate one and the
+    /// delayed one. A further rocket hit while the delay is running is ignored.
     /// </summary>
     public void EndGame(bool collisioneRazzo) //funzione da chiamarea al death del player
     {
+        if (collisioneRazzo == true && CollisioneRazzo == true) //un altro razzo durante l'attesa non deve far ripartire il conto alla rovescia
+        {
+            return;
+        }
+
         AlertScript[] s = FindObjectsOfType<AlertScript>();
         foreach (AlertScript a in s)
         {
@@ -231,6 +236,9 @@
 
         if (collisioneRazzo == true)
         {
+            avviaPunteggio = false; //il punteggio si ferma al momento dell'impatto
+            spawner.parti = false; //niente nuovi blocchi durante l'esplosione
+            avviaGioco = false; //StartGame non puo' far ripartire il bus durante l'attesa
             SecRazzEsplos = 0.5f;
             CollisioneRazzo = true;
         }
